When several raw parameter sets share a key that the model does not hold yet, only the first of them is ever used to create the set. If that one cannot be created or added, the key stays missing and the later raw sets are lost too, even when they are sound.

Each raw set should get its own chance, in the given order, so one bad entry costs only itself. Every refused entry should still be logged. It is fine if merges into existing sets now happen before creations that come later in the input.

The present code works in two phases. AddParameterSets first collects the distinct keys for which ContainsParameterSet says no, and for each of those keys it takes one raw set with FirstOrDefault and hands it to TryAddParameterSet. If that succeeds, the raw set is removed from validParameterSetList. Then the loop in Update walks over whatever is left, looks up the set by key in the model, and either merges into it or ends at the "Failed to update parameter set" error.

The weakness sits in the first phase. Distinct reduces each missing key to a single attempt, and FirstOrDefault ties that attempt to whichever raw set comes first. TryAddParameterSet can return false in two ways, as its own comment says: a null result and a rejected add. In either case nothing else is tried for the key. The second phase only looks sets up and never creates them, so every raw set with that key finds null and is reported as failed.

Take an empty model and raw sets A1 and A2, both with key "A", where creation from A1 gives null and A2 is sound. Today the array of missing keys holds just "A", A1 is tried and refused, and both entries stay in the list. The loop gets null for both and logs "Failed to update parameter set 'A'." twice. The model ends up without A, although A2 would have been enough to build it.

I want the decision between creating and merging to be taken per raw set, at the moment that raw set is handled. The loop in Update asks ContainsParameterSet for the current key; if the key is missing, it calls TryAddParameterSet with the current raw set and goes on to the next one on success. Otherwise it falls through to the lookup that is there already. With the same input, A1 is refused and logged once as failed, then A2 finds the key still missing, creates A and is added.

The ordinary case comes out as before. With B in the model and raw sets [A1, B, A2], the present code creates A from A1, removes A1, and then merges B and A2. In a single pass A1 creates A, B is merged, and A2 finds A present and is merged too. A freshly created set is still not merged with its own source, because the successful branch continues before the lookup. That makes the removal from the list unnecessary, and AddParameterSets goes away with it.

The smaller alternative is to keep AddParameterSets and try all raw sets of a key until one succeeds. I decide against it because of what happens to the ones refused on the way. They would stay in the list, and the second phase would merge A1 into a set built from A2, after A2, which reverses the order the caller gave. If a later value wins in a merge, which is probably the case but has to be checked in the single-set factory, the bad entry would override the good one. Going through the input once keeps the order per key without any bookkeeping.

One difference in sequence follows. Today all creations come before all merges. For [B, A1] with B present, A is now created before B is merged; afterwards B is merged first. This would only matter if merging one set depended on another set already being in the model, or if an exception stopped the work halfway. I expect neither to be relied upon, since the sets are addressed independently by key, but I accept it knowingly, and the task allows for it.

The logging changes slightly in volume, not in wording. A single refused raw set still produces the error from TryAddParameterSet and then the failed-update error. If three raw sets with the same missing key are all refused, each now makes its own attempt and so logs its own creation or add error, where today only the first does. I keep the lookup after a failed attempt, so a raw set whose add is rejected while the model does hold its key is still merged as it is today.

Around the loop there is some tidying that belongs to the same purpose. The header describes creation by key followed by merging, which would no longer be true, so it has to describe the single pass. ICollection appears only in the signature of AddParameterSets, so System.Collections.Generic has no further use here. The "should not happen" remark above the failed-update error also undersells what it means, namely that this raw set is lost. ParameterSetsFactory is registered as IParameterSetsFactory, and no public signature changes, so that registration is untouched.

A test should pin down the recovery first: two raw sets with one key, the first refused, and the model holding a set created from the second. A third raw set with that key should then be merged, not created. Further cases are the refused add instead of the null result, all entries refused with the key still missing, and the [A1, B, A2] mix, checking that A1 is never merged into the set it created.

@@ -1,12 +1,12 @@
 /*
  * Builds and updates the collection of package parameter sets from raw parameter sets. Raw sets
- * with a null or empty key are dropped. Each key that is not yet in the model is created through
- * the single-set factory and added. Every raw set that was not consumed by that creation is then
- * merged into the set with the same key. Because of this, several raw sets that share a key end up
- * combined in one set.
+ * with a null or empty key are dropped. The others are handled one by one, in the given order. A
+ * raw set whose key is not yet in the model is turned into a new set by the single-set factory and
+ * added. If that fails, the next raw set with the same key gets its own try. A raw set whose key is
+ * already in the model is merged into the set with that key. Because of this, several raw sets that
+ * share a key end up combined in one set.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
@@ -42,11 +42,19 @@
 
             // A null rawModels array becomes an empty list, so the rest of Update does nothing.
             var validParameterSetList = rawModels?.Where(rawModel => !string.IsNullOrEmpty(rawModel.Key)).ToList() ?? [];
-            AddParameterSets(packageParameterSetsModel, validParameterSetList);
-            // Raw sets removed in AddParameterSets are skipped here, so a freshly created set is
-            // not merged with its own source a second time.
+            // One pass in the given order. The model is asked again for every raw set, so the first
+            // raw set that can be added creates the set for its key and the later ones are merged.
+            // Example: raw sets [A1, B, A2] with B already in the model: A is created from A1, then
+            // B and A2 are merged. If A1 cannot be added, A is created from A2 instead.
             foreach (var parameterSet in validParameterSetList)
             {
+                if (!packageParameterSetsModel.ContainsParameterSet(parameterSet.Key)
+                    && TryAddParameterSet(packageParameterSetsModel, parameterSet))
+                {
+                    // The new set was built from this raw set, so there is nothing left to merge
+                    continue;
+                }
+
                 // A null here means the set is still missing, for example because
                 // TryAddParameterSet failed for it.
                 var packageParameterSetModel = packageParameterSetsModel[parameterSet.Key];
@@ -57,26 +65,9 @@
                     continue;
                 }
 
-                // should not happen
+                // Neither created nor merged: this raw set is lost, but a later one with the same
+                // key is still tried on its own.
                 Log.Error($"Failed to update parameter set '{parameterSet.Key}'.");
-            }
-        }
-
-        private void AddParameterSets(IPackageParameterSetsModel packageParameterSetsModel, ICollection<IRawParameterSet> validParameterSetList)
-        {
-            // Example: raw sets [A1, B, A2] with B already in the model: only key A is new, A is
-            // created from A1, A1 is removed, and the loop in Update then merges B and A2.
-            foreach (var addedParameterSetKey in validParameterSetList.Where(entry => !packageParameterSetsModel.ContainsParameterSet(entry.Key)).Select(entry => entry.Key)
-                         .Distinct()
-                         .ToArray())
-            {
-                var rawParameterSet = validParameterSetList.FirstOrDefault(entry => entry.Key.Equals(addedParameterSetKey));
-                // A set that fails to be added stays in the list, so Update logs it as missing.
-                if (rawParameterSet != null && TryAddParameterSet(packageParameterSetsModel, rawParameterSet))
-                {
-                    // The added parameter set was handled completely
-                    validParameterSetList.Remove(rawParameterSet);
-                }
             }
         }
 
